The two add/modify/delete tests each repeat the same opening: post to Add, check for the bare "true" reply, then read the new row's Id back with SQL that has the posted value pasted in as a literal. The value is typed twice per test and can drift. Both tests should share one way of doing this.

Both CRUD tests open the same way. The ArticleClass test posts ClassName=体育 to /api/NewsArticleClass/Add, asserts the reply is "true", and then runs "select Id from ArticleClass where ClassName='体育'". The Article test does the same with Title=旧标题 against Article. Only the controller, table, key column, value and the extra form fields differ. Because each value is written once in the form and once inside the SQL text, editing one and not the other would silently read Id 0 or another row. The value is also quoted straight into the statement, unlike every later query in these tests, which passes parameters through Dapper.

I want a private helper, placed right after the constructor. It takes the controller, table, column and value, plus any further form pairs. It posts the column/value pair first and the extras after it, asserts "true" as before, and reads the Id back with a parameterised query using @value. The key column doubles as the form field name, which holds for both cases here (ClassName and Title). I prefer this to a helper that only wraps the SELECT, because the "true" check belongs with the Add as well. I also prefer it to a helper keyed per entity type, which would hard-code two cases into one method. It probably relies on Post taking params string[], which its varargs calls suggest, so an array can be passed to it.

For the ArticleClass test nothing observable changes. The same path and field are posted, and the lookup becomes "select Id from ArticleClass where ClassName=@value" with value 体育. For the Article test the form order changes from ClassID, Title, Sort to Title, ClassID, Sort. Model binding ignores field order, so ClassID=1 and Sort=3 still bind. Table and column names are interpolated only from literals in the tests themselves. No assertion is dropped, because the "true" check now runs inside the helper, and the comment about reading the Id back moves to describe the helper call.

@@ -28,13 +28,22 @@
             _news = news;
         }
 
+        // Posts column=value, followed by any extra form pairs, to the controller's Add action,
+        // checks the bare true reply and reads the new row's Id back by that column's value.
+        async Task<long> AddAndGetId(string controller, string table, string column, string value, params string[] extra)
+        {
+            var form = new List<string> { column, value };
+            form.AddRange(extra);
+            Assert.Equal("true", await _news.Post($"/api/{controller}/Add", form.ToArray()));
+            return _news.Db.ExecuteScalar<long>($"select Id from {table} where {column}=@value", new { value });
+        }
+
         [Fact]
         public async Task ArticleClass_is_added_modified_and_deleted()
         {
-            // A successful call replies with the bare text true, so the new row's Id has to be
-            // read back by its class name.
-            Assert.Equal("true", await _news.Post("/api/NewsArticleClass/Add", "ClassName", "体育"));
-            var id = _news.Db.ExecuteScalar<long>("select Id from ArticleClass where ClassName='体育'");
+            // A successful call replies with the bare text true, so the new row's Id is read back
+            // by its class name.
+            var id = await AddAndGetId("NewsArticleClass", "ArticleClass", "ClassName", "体育");
 
             Assert.Equal("true", await _news.Post("/api/NewsArticleClass/Modify", "Id", id.ToString(), "ClassName", "财经"));
             Assert.Equal("财经", _news.Db.ExecuteScalar<string>("select ClassName from ArticleClass where Id=@id", new { id }));
@@ -52,8 +61,7 @@
         [Fact]
         public async Task Article_is_added_modified_and_deleted()
         {
-            Assert.Equal("true", await _news.Post("/api/NewsArticle/Add", "ClassID", "1", "Title", "旧标题", "Sort", "3"));
-            var id = _news.Db.ExecuteScalar<long>("select Id from Article where Title='旧标题'");
+            var id = await AddAndGetId("NewsArticle", "Article", "Title", "旧标题", "ClassID", "1", "Sort", "3");
 
             // Every editable column gets a new value, so the tuple comparison below shows that
             // Modify writes each of them.
